A query on sys_viewcolumns returns a column schema whose entries are all labelled as belonging to sys_tablecolumns. They should carry the table that was actually queried, so anything reading the result's column metadata sees the right source. Schemas for sys_tablecolumns must stay as they are.

ExecuteQuery treats sys_tablecolumns and sys_viewcolumns as one case and gives both the result of TableColumnsSchema. That method builds every column with the literal "sys_tablecolumns" as the first argument of ColumnHelpers.b. That argument is most likely the owning table of the column, so a query on the view listing comes back described as if it were the table listing. The column names and types are rightly shared; only the owner is wrong, because the method has no way to learn which listing was asked for.

I want to keep one definition of the columns. Copying the whole name list into a second method would fix the label but leave two lists to keep in step. Instead the body takes the table name as an argument, and TableColumnsSchema stays public and parameterless, passing "sys_tablecolumns". Anyone calling it directly therefore gets the same columns as today. I also prefer a fixed literal in the new branch over passing model.aeh, since the name in the query may be typed in another case and the label should not vary with it.

Take SELECT * FROM sys_viewcolumns. Today the first column, at index 0, is built with "sys_tablecolumns", ordinal 1 and true as the fifth argument. Afterwards it is built with "sys_viewcolumns", and the ordinal, data type and flag are unchanged. For SELECT * FROM sys_tablecolumns the arguments are identical before and after. Ordinals still start at 1 in both listings; I leave that alone because it is a separate matter.

The comment saying the two listings share one schema stops being accurate, so it has to be reworded. A test should query both names and check that each column reports the queried table, and that the two schemas otherwise agree in names, order, ordinals and types. Whether any consumer has come to rely on the old label for view columns still has to be checked, as that is the one difference a caller can notice.

@@ -142,10 +142,15 @@
 			{
 				schema = ViewsSchema();
 			}
-			else if (ResponseFormatter.cZ("sys_tablecolumns", model.aeh) || ResponseFormatter.cZ("sys_viewcolumns", model.aeh))
-			{
-				// Column listings for tables and for views share one schema.
+			else if (ResponseFormatter.cZ("sys_tablecolumns", model.aeh))
+			{
 				schema = TableColumnsSchema();
+			}
+			else if (ResponseFormatter.cZ("sys_viewcolumns", model.aeh))
+			{
+				// The view listing has the same columns as the table listing, but each of them is
+				// built with sys_viewcolumns as its table.
+				schema = ColumnListingSchema("sys_viewcolumns");
 			}
 			else if (ResponseFormatter.cZ("sys_keycolumns", model.aeh))
 			{
@@ -196,6 +201,11 @@
 		}
 
 		public static ObjectList<MelmeTro.RSBItem> TableColumnsSchema()
+		{
+			return ColumnListingSchema("sys_tablecolumns");
+		}
+
+		internal static ObjectList<MelmeTro.RSBItem> ColumnListingSchema(string tableName)
 		{
 			// Each name is paired by position with the entry at the same index in
 			// ColumnHelpers.acf, so acf needs at least as many entries as this 30-name array.
@@ -216,7 +226,7 @@
 				string dataType = BehaviorMapper.m(ColumnHelpers.acf[index]);
 				// Unlike the other schemas, ordinals here start at 1: index 0 gives ordinal 1 and
 				// is the only column whose fifth argument is true.
-				columns.Add(ColumnHelpers.b("sys_tablecolumns", names[index], index + 1, dataType, index == 0, true));
+				columns.Add(ColumnHelpers.b(tableName, names[index], index + 1, dataType, index == 0, true));
 			}
 
 			return columns;
